DBVR hands over the Versicherungsnummer exactly as it arrives, as plain text. Someone who reads the block cannot ask whether the number is plausible, although its last digit is a check digit meant for that. A mistyped or swapped digit therefore goes unnoticed until a later system rejects it.

Callers should be able to ask a DBVR block whether its Versicherungsnummer is complete, well formed and consistent with its check digit. A missing number counts as not valid. The check must be voluntary: reading and writing a block stay as they are, even with a wrong number.

The Versicherungsnummer property is a nullable string tied to the field VSNRZH, and that field is defined as alphanumeric with a width of 12. Nothing about the property or the field definition says anything about the shape of the content. Alphanumeric is the right type, because the number carries a letter among its digits, but it also means that any 12 characters are as acceptable as a real number.

The number does carry its own safeguard. It consists of eight digits, a capital letter, two more digits and a check digit. For the calculation the letter is replaced by its two-digit position in the alphabet, which gives twelve digits. Each is multiplied by a fixed factor, the digit sums of the products are added up, and the total modulo 10 must equal the check digit. That rule belongs to this block's data, so I want it here and not repeated by every consumer.

Two made-up numbers show the gap. For 12010180A008 the letter A becomes 01, the digit sums are 2, 2, 0, 5, 0, 1, 7, 0, 0, 1, 0 and 0, the total is 18, and the remainder 8 matches the last digit. Swapping two digits gives 12010108A008, where the total is 19 and the remainder is 9, so the number is wrong. Today both are just strings in the property, with nothing to tell them apart. With the new method the first answers true and the second false.

I considered rejecting a bad number while the block is being read. That would turn input which loads today into an exception, and a consumer may well need to load a faulty block in order to report it. Writing has the same problem: ToString serialises whatever the properties hold, and it should go on doing so. A question the caller asks explicitly, HatGueltigeVersicherungsnummer, leaves both directions alone. I make it a method and not a property because the mapper probably works on the properties of the object, and I do not want to offer it one that has no field behind it.

The method evaluates the current property value at the moment of the call and not a result remembered from reading. The property has a public setter, so a caller can correct the number and ask again, or fill it in and check it before writing. Nothing is stored, so no state can go stale.

Several inputs have to end in false without an exception. A null value or one whose length is not 12 fails first, which also covers an empty field whether it arrives as null or as an empty string. Twelve blanks pass the length test but fail at the letter, since only A to Z is accepted there; a lowercase letter fails at the same point. Any other character outside 0 to 9 fails before the arithmetic starts. I return a plain bool and do not separate missing from wrong, because a caller who cares can look at the property itself. The date digits inside the number are not judged; the method's comment only promises form and check digit.

The length 12 now matters in two places, the field definition and the check. I give it a name and use it in both, so that they cannot drift apart. The value stays 12, so the field still runs from 9 to 20 and the widths still add up to 20. The factors and the index of the letter become private members as well, and the property gets a short comment saying that its value is taken over unchecked.

A test should pin down true for 12010180A008 and false for 12010108A008, for null, for an 11-character value, for twelve blanks and for the valid number with a lowercase a. It should also assign a valid number to a block that held a wrong one and see the answer change. One more case should load a block with a wrong check digit and confirm that it still reads and serialises without complaint.

@@ -11,6 +11,14 @@
     public class DBVR : BausteinGemeinsam
     #pragma warning restore 1591
     {
+        // Stellen der Versicherungsnummer, zugleich die Breite des Feldes VSNRZH
+        private const int VersicherungsnummerLaenge = 12;
+
+        // Index des Buchstabens in der Versicherungsnummer
+        private const int BuchstabenIndex = 8;
+
+        // Faktoren der Prüfziffernrechnung, der Buchstabe belegt dabei zwei Stellen
+        private static readonly int[] PruefFaktoren = { 2, 1, 2, 5, 7, 1, 2, 1, 2, 1, 2, 1 };
 
         #pragma warning disable 1591
         /// <summary>
@@ -20,6 +28,9 @@
         public string? Abgabegrund { get; set; }
         [FeldName("BRNR")]
         public string? Bereichsnummer { get; set; }
+        /// <summary>
+        /// Wird ungeprüft übernommen, siehe <see cref="HatGueltigeVersicherungsnummer"/>.
+        /// </summary>
         [FeldName("VSNRZH")]
         public string? Versicherungsnummer { get; set; }
         #pragma warning restore 1591
@@ -77,6 +88,49 @@
         }
 
         /// <summary>
+        /// Prüft Aufbau und Prüfziffer der aktuellen Versicherungsnummer
+        /// </summary>
+        /// <returns>true, wenn die Nummer vorhanden ist und die Prüfziffer stimmt</returns>
+        public bool HatGueltigeVersicherungsnummer()
+        {
+            string? nummer = this.Versicherungsnummer;
+            if (nummer == null || nummer.Length != VersicherungsnummerLaenge)
+            {
+                return false;
+            }
+
+            char buchstabe = nummer[BuchstabenIndex];
+            if (buchstabe < 'A' || buchstabe > 'Z')
+            {
+                return false;
+            }
+
+            // der Buchstabe zählt mit seiner zweistelligen Position im Alphabet
+            string ziffern = nummer.Substring(0, BuchstabenIndex)
+                + (buchstabe - 'A' + 1).ToString("00")
+                + nummer.Substring(BuchstabenIndex + 1);
+
+            foreach (char zeichen in ziffern)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Summe der Quersummen aller Produkte
+            int summe = 0;
+            for (int i = 0; i < PruefFaktoren.Length; i++)
+            {
+                int produkt = (ziffern[i] - '0') * PruefFaktoren[i];
+                summe += produkt / 10 + produkt % 10;
+            }
+
+            // die letzte Stelle ist die Prüfziffer
+            return summe % 10 == ziffern[PruefFaktoren.Length] - '0';
+        }
+
+        /// <summary>
         /// Setzen der Felder in diesem Baustein
         /// </summary>
         private FieldSet SetFelder()
@@ -87,7 +141,7 @@
             result.Add(new FieldDefinition(1, 4, 4, FiledDataTyp.AlphaNumerisch, "KE"));
             result.Add(new FieldDefinition(5, 6, 2, FiledDataTyp.Numerisch, "GDMQ"));
             result.Add(new FieldDefinition(7, 8, 2, FiledDataTyp.Numerisch, "BRNR"));
-            result.Add(new FieldDefinition(9, 20, 12, FiledDataTyp.AlphaNumerisch, "VSNRZH"));
+            result.Add(new FieldDefinition(9, 20, VersicherungsnummerLaenge, FiledDataTyp.AlphaNumerisch, "VSNRZH"));
 
             return result;
         }
